Creating the price alerts view model is more expensive than it needs to be. Both of its commands, adding an alert and opening the contextual menu, are fully built during construction, even if the tab is never opened and nobody asks for them. That work lands on the path that sets up the screens, where delay is most noticeable. Creating the view model should no longer pay for either command. Each should be built the first time it is read, and every later read must return that same instance. A failure while building a command will then surface at that first read instead of at construction.

The constructor currently does three pieces of work. It creates the presentation object, calls Get on the add-alert builder with that object, and calls Get on the contextual menu builder with the view model itself. The two results go into readonly fields, and the AddAlertContextCommand and ContextualMenuCommand getters only hand those fields back. Reading a command is therefore cheap, but the whole price of building both is charged to construction, whether or not anyone ever reads them.

That is the wrong place to pay. This is a tab's view model, and tab view models are probably created together when the tab host comes up, before the user has picked one. I know the iOS PriceAlertsView creates a binding set against PriceAlertsViewModel, so the commands are probably first read when that view binds. For a user who never opens price alerts, both Get calls are pure waste. I don't know how heavy the builders are, so I claim only that two calls and whatever they allocate leave the construction path, not any particular saving in time.

The fix is to keep the two builders in the constructor and let each getter build its command when its field is still null. The command fields lose readonly, because they are now assigned from the getters, and the builders get readonly fields of their own. The arguments stay exactly as they are: the add-alert builder still receives _presentationObject, and the menu builder still receives this. A useful side effect is that the view model is no longer handed to another object before its own constructor has finished, since by the time a getter runs on a constructed instance, every field the constructor assigns is set.

I considered making the presentation object lazy as well, and I am leaving it alone. It holds the screen's data and is the shared state between PresentationObject and the add-alert command, so deferring it raises questions about when it comes into being relative to the rest of the screen. The commands have no such role: each has one getter as its way out. I also considered Lazy<IMvxCommand>, but it would allocate a wrapper and a delegate per command on the very path I am trying to lighten, and a plain null check does the job for properties that are probably read on the UI thread.

Take a view model that is constructed and then never bound. With the present lines each builder's Get runs once, two calls in all; with the new lines neither runs. Now take one where AddAlertContextCommand is read three times and ContextualMenuCommand never. Today that costs one call to each builder, both at construction. Afterwards the add-alert builder is called once, at the first read, the second and third reads return the same instance, and the menu builder is not called at all.

There are a few edges. If a builder throws, the exception now comes out of the property read instead of the constructor, and since the field stays null the next read tries again. If two threads made the first read at the same moment, each could build a command and one would be dropped; I accept that for view-bound properties and don't want a lock there. The builders also live as long as the view model now, which costs two references.

One assumption needs checking in the builders: that Get only wires a command to the object it receives and does not copy state from it or subscribe to something that must be active from construction onwards. The presentation object may already have been initialized by the time of the first read, whereas today the command always exists before that. I expect this makes no difference, because a reference is passed either way.

Tests should use counting builders. After construction, both counts must be zero. After two reads of one command, its count must be one, both reads must return the same reference, and the other builder's count must still be zero. They should also check that the add-alert builder receives the very object PresentationObject returns, and that the menu builder receives the view model.

@@ -29,8 +29,12 @@
     public class PriceAlertsViewModel : CollectionItemViewModelBase, IPriceAlertsViewModel
     {
         private readonly IPriceAlertsPO _presentationObject;
-        private readonly IMvxCommand _addAlertContextCommand;
-        private readonly IMvxCommand _contextualMenuCommand;
+        private readonly IAddPriceAlertCommandBuilder _addPriceAlertCommandBuilder;
+        private readonly IPriceAlertsGridContextualMenuCommandBuilder _priceAlertsGridContextualMenuCommandBuilder;
+
+        // Null until the matching property is read for the first time.
+        private IMvxCommand _addAlertContextCommand;
+        private IMvxCommand _contextualMenuCommand;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PriceAlertsViewModel(IPriceAlertsPOFactory priceAlertsPOFactory,
@@ -41,10 +45,10 @@
             // and returned by PresentationObject, so both work on one shared state.
             _presentationObject = priceAlertsPOFactory.Create();
 
-            _addAlertContextCommand = addPriceAlertCommandBuilder.Get(_presentationObject);
-            // This builder receives the view model rather than the presentation object, so the
-            // menu command works through this instance and its public members.
-            _contextualMenuCommand = priceAlertsGridContextualMenuCommandBuilder.Get(this);
+            // Only the builders are kept here. The commands are built when they are first read, so
+            // creating the view model for a tab that is never opened does not pay for them.
+            _addPriceAlertCommandBuilder = addPriceAlertCommandBuilder;
+            _priceAlertsGridContextualMenuCommandBuilder = priceAlertsGridContextualMenuCommandBuilder;
         }
 
         public IPriceAlertsPO PresentationObject
@@ -56,20 +60,38 @@
             }
         }
 
+        /// <summary>
+        /// Command that adds an alert; built on first read, the same instance afterwards.
+        /// </summary>
         public IMvxCommand AddAlertContextCommand
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                if (_addAlertContextCommand == null)
+                {
+                    _addAlertContextCommand = _addPriceAlertCommandBuilder.Get(_presentationObject);
+                }
+
                 return _addAlertContextCommand;
             }
         }
 
+        /// <summary>
+        /// Command that opens the contextual menu; built on first read, the same instance afterwards.
+        /// </summary>
         public IMvxCommand ContextualMenuCommand
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                if (_contextualMenuCommand == null)
+                {
+                    // This builder receives the view model rather than the presentation object, so
+                    // the menu command works through this instance and its public members.
+                    _contextualMenuCommand = _priceAlertsGridContextualMenuCommandBuilder.Get(this);
+                }
+
                 return _contextualMenuCommand;
             }
         }
